The Matrix4D constructor that takes a spinor works out twice whether a transform type means the direct or the inverse form: once for rotation and scale, and again, written differently, for the translation. If the two ever disagree, the matrix silently mixes both forms. The choice should be made in one place, with every transform type, including unrecognised values, producing exactly the matrix it does today.

The constructor has one real question to answer: does this transform type build the direct matrix or the inverse one? Today it answers twice. A switch groups Normal with ReverseFC, and Inverse with ForwardFC and anything unknown, to pick between MatrixCCW and MatrixCW and to invert the scale. Further down, an if repeats the grouping as a comparison against Normal and ReverseFC to pick the translation. The two agree now, but only because both spell out the same pairs. Should a type move from one group to the other in only one of them, the result would be a rotation from one form with a shift from the other, and nothing would fail loudly.

I want a single local boolean, inverseForm, computed at the top and used for all three decisions: which rotation to read, whether to take the reciprocal of the scale, and which translation to write. Defining it as "neither Normal nor ReverseFC" matters, because the switch has a default label that sends unknown values to the inverse form, and the if does the same through its else. Testing for Inverse or ForwardFC instead would quietly turn an out-of-range value into a direct transform. I avoid a name built on "forward", since ForwardFC is one of the types that takes the inverse form.

With the question settled once, the switch has little left to do: a conditional expression picks B and a short if inverts the scale. Both translation branches also finish by setting m_33 to 1.0, so that assignment can follow them once, leaving the branches with only what differs. It is tempting to go further and derive the inverse translation from the coefficients already stored, as they hold the scaled rotation. I leave that alone: multiplying the scale in before summing rather than after can round differently, and the equality operator probably has little tolerance for that.

Take an identity rotation, scale 2 and shift (4, 0, 0). For Normal, the present lines keep the scale at 2 and set m_30 to 4. For Inverse, the scale becomes 0.5 and m_30 is -0.5 * 4, which is -2. Under the new lines inverseForm is false in the first case and true in the second, and the same arithmetic gives 4 and -2 again. A value cast from an undefined number, say 7, reaches default and then else today; it makes inverseForm true and gets the same matrix as Inverse. A scale of zero still divides to infinity in the inverse form, so the comment warning about it stays.

A test should pin the pairing: Normal equal to ReverseFC, Inverse equal to ForwardFC, and an undefined value equal to Inverse, all with a non-trivial rotation, a scale other than 1 and a shift with three distinct components. Transforming a point by Normal and then by Inverse should also return it to within rounding, which would expose any mixture of the two forms.

@@ -130,32 +130,19 @@
         /// </remarks>
         public Matrix4D(TransformType type, double scaleAtoB, Spinor3D spinor, Vector3D shiftAtoB)
         {
+            // ReverseFC builds the same matrix as Normal; Inverse, ForwardFC and unknown enum
+            // values all build the inverse form.
+            bool inverseForm = (type != TransformType.Normal) && (type != TransformType.ReverseFC);
+
             // B is the 3x3 rotation taken from the spinor; its transpose is written into the
             // upper-left block below.
-            double[,] B;
-
-            switch (type)
-            {
-                case TransformType.Normal:
-                // ReverseFC builds the same matrix as Normal.
-                case TransformType.ReverseFC:
-                    {
-                        B = spinor.MatrixCCW;
-                        break;
-                    }
-
-                case TransformType.Inverse:
-                case TransformType.ForwardFC:
-                // Unknown enum values fall through to the inverse form.
-                default:
-                    {
-                        B = spinor.MatrixCW;
-                        // The inverse form divides by the scale, so a scale of zero gives infinite
-                        // coefficients.
-                        scaleAtoB = 1.0 / scaleAtoB;
-
-                        break;
-                    }
+            double[,] B = inverseForm ? spinor.MatrixCW : spinor.MatrixCCW;
+
+            if (inverseForm)
+            {
+                // The inverse form divides by the scale, so a scale of zero gives infinite
+                // coefficients.
+                scaleAtoB = 1.0 / scaleAtoB;
             }
 
             // Points are row vectors, so B is stored transposed: m_01 takes B[1,0] and so on, and
@@ -174,12 +161,11 @@
             m_23 = 0.0;
 
             // The shifts are different for an inverse transform! 
-            if ((type == TransformType.Normal) || (type == TransformType.ReverseFC))
+            if (!inverseForm)
             {
                 m_30 = shiftAtoB.X;
                 m_31 = shiftAtoB.Y;
                 m_32 = shiftAtoB.Z;
-                m_33 = 1.0;
             }
             else
             {
@@ -187,8 +173,9 @@
                 m_30 = -scaleAtoB * (B[0, 0] * shiftAtoB.X + B[0, 1] * shiftAtoB.Y + B[0, 2] * shiftAtoB.Z);
                 m_31 = -scaleAtoB * (B[1, 0] * shiftAtoB.X + B[1, 1] * shiftAtoB.Y + B[1, 2] * shiftAtoB.Z);
                 m_32 = -scaleAtoB * (B[2, 0] * shiftAtoB.X + B[2, 1] * shiftAtoB.Y + B[2, 2] * shiftAtoB.Z);
-                m_33 = 1.0;
-            }
+            }
+
+            m_33 = 1.0;
         }
 
         /// <summary>
